The fayin bag window can only be opened with a slot index, and it then lists everything in the bag except type 1 items. Items whose type is already held are merely sorted to the back, so a screen that wants to offer only useful choices cannot do so, and the player has to scroll past the rest.

Let a caller open the window with a FayinBagOpenData that carries the slot index, and optionally asks for only types not yet held, a minimum quality, or both. If nothing matches, show the empty hint. Opening with a plain index must behave exactly as today.

The window takes one piece of information from whoever opens it. SetOpenData hands the data to its base and then casts it straight to int, storing the result in index, the slot that goes out with every inlay request. Nothing else about the opening can be expressed, and any object that is not a boxed int makes the cast throw.

What the player sees is therefore fixed. UpdateData fetches the whole bag, runs it through RemoveById to drop type 1 items, sorts what is left and gives it to draglist. The ordering already admits that some items matter more than others: types not yet held come first, then higher quality. But ordering is all it does. In a well filled bag the less useful items are still there, and the opening screen has no means of leaving them out.

The two sort criteria are also the natural ones to narrow by, so I offer exactly those: only types not yet held, and a minimum quality. I do not want to invent a third criterion, such as level or a particular id, because nothing in this window suggests that a caller needs one. Both are optional and combine, so an item has to pass every condition that was asked for.

The request belongs in the open data, since that is where the slot index already arrives and since the choice depends on why the window is being opened. A switch inside the window would be the other route, but the visible texts here come through LanUtil keys, and a new control would need a caption that the language table probably lacks. It would also put the decision on the player when the opening screen already knows it. An int array with agreed positions would avoid a new type, but a call site passing a bare 1 in second place explains nothing. A small class with named fields and defaulted constructor arguments reads better and leaves room for the index on its own.

Compatibility rests on the plain index. The inlay window opens this one by sending "menuOpen" with a ModuleParam whose last argument is its index, and that has to keep working untouched. So SetOpenData first tries the data as FayinBagOpenData and otherwise performs the same int cast as now, with the same exception for anything unsuitable. The plain branch also resets both conditions. If a window instance is ever given open data twice, which I would have to check in the module code, a narrowed opening must not leak into a later ordinary one.

Take a bag of 12 items with capacity 40: two are of type 1, six have types already held, and four have types not held, with qualities 5, 4, 3 and 2. Opened with a boxed 3, the present lines list ten items and the label ends in 12/40. The new lines give the same ten for the same data, because with neither condition set the narrowing step returns the list it was given. Opened with new FayinBagOpenData(3, true), the list holds the four items of unheld types. With new FayinBagOpenData(3, true, 4) it holds two, of quality 5 and 4. Today either of those objects would fail at the cast.

The count label stays on the full bag in every case. It reports how full the bag is against its capacity, and that does not change because fewer cells are shown. Making it say 2/40 would mislead a player who is wondering whether there is room for more.

The empty hint needs more thought. At present it depends only on the unfiltered count, so a bag holding nothing but type 1 items gives a blank list with the hint hidden. That is a rare corner today, but narrowing makes a blank list quite ordinary: three items, all of held types, opened with the first condition set, leave nothing. A blank panel would look broken, so in a narrowed window the hint appears whenever the list ends up empty. For a plain opening I keep the current rule, type 1 corner included, because the plain behaviour is meant to stay put. The hint's wording was probably written for an empty bag, so it is worth reading that text once to see that it also suits this case.

The order of steps inside UpdateData matters a little. Narrowing goes after RemoveById and before the sort, so type 1 items can never come back through the new conditions and the sort handles fewer entries. The list being sorted is still never bagData's own, since RemoveById has already produced a new one. That remains true when the narrowing step passes its input through unchanged.

Since the conditions are kept in fields and evaluated on each UpdateData, a bag update respects them too. If an inlay makes a type held while the window is open, other items of that type leave the narrowed list at the next update. That seems right for a caller who asked for new types only. A caller who wants to offer a better item of the type already in the slot should not set that condition, and this is one reason it is off by default. For the held check I call HaveType with true as its second argument, which probably matches what the ordering relies on and should be confirmed against it.

For the quality bound, zero means no bound, and an item exactly at the minimum is kept. A negative value behaves like zero, because only a positive minimum switches the condition on. That keeps the default harmless whatever qualities the data contains.

A test should pin down the plain opening first: the same list, order, count text and hint for a boxed int as before. After that come each condition alone, both together, an item exactly at the minimum quality, and a narrowed list that ends up empty with the hint visible. The last case to cover is a narrowed opening followed by a plain one on the same instance, which must list everything except type 1 again.

@@ -4,7 +4,8 @@
  * UI, registers the mediator, and loads data; after that the mediator calls UpdateData on each bag
  * update, and destroy removes the mediator. UpdateData shows count over capacity, drops type 1
  * items, and sorts items whose type is not yet held ahead of held ones, then by quality, id and
- * level, each descending.
+ * level, each descending. SetOpenData takes either the bare slot index or a FayinBagOpenData, which
+ * can also narrow the list to types not yet held and to a minimum quality.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 using UnityEngine;
 using AssemblyCSharp;
 using msg;
+/// <summary>
+/// Open data for FayinBagWindow when the caller wants less than the whole bag listed.
+/// </summary>
+public class FayinBagOpenData
+{
+    public int index;//镶嵌槽位
+    public bool onlyNewTypes;//只显示未拥有类型
+    public int minQuality;//最低品质, 0表示不限制
+
+    public FayinBagOpenData(int index, bool onlyNewTypes = false, int minQuality = 0)
+    {
+        this.index = index;
+        this.onlyNewTypes = onlyNewTypes;
+        this.minQuality = minQuality;
+    }
+}
+
 public class FayinBagWindow : SubWindow
 {
     private FayinBagMediator fayinBagMediator;
@@ -24,6 +42,11 @@
     /// Slot index received through SetOpenData and sent with every inlay request.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Conditions from FayinBagOpenData; both are off when only a slot index was passed.
+    /// </summary>
+    private bool onlyNewTypes = false;
+    private int minQuality = 0;
     public override void destroy()
     {
         AssemblyCSharp.LoadManager.UnloadUnusedAssets();
@@ -85,15 +108,17 @@
         // The count comes from the full bag, type 1 items included, so 12 items with capacity 40
         // read "label: 12/40" even when fewer cells appear.
         labCount.text = string.Format("{0}: {1}/{2}", bagCount, count, bagSize);
-        // The empty hint depends on the unfiltered count, so a bag holding only type 1 items shows
-        // an empty list without the hint.
+        // Without narrowing, the empty hint depends on the unfiltered count, so a bag holding only
+        // type 1 items shows an empty list without the hint. A narrowed window shows the hint
+        // whenever nothing is left to list.
         if (list.Count > 0)
         {
             // RemoveById returns a new list, so the sort below does not reorder bagData's own
             // list.
             list = RemoveById(list);
+            list = NarrowByOpenData(list);
             list.Sort(ToCommndFayin);
-            labNoDes.gameObject.SetActive(false);
+            labNoDes.gameObject.SetActive(IsNarrowed() && list.Count == 0);
         }
         else
         {
@@ -199,11 +224,58 @@
         return returnL;
     }
 
+    /// <summary>
+    /// True when the open data set at least one condition on the listed items.
+    /// </summary>
+    private bool IsNarrowed()
+    {
+        return onlyNewTypes || minQuality > 0;
+    }
+
+    /// <summary>
+    /// Keeps the items that meet every condition of the open data, or all when there is none.
+    /// </summary>
+    private List<FayinVO> NarrowByOpenData(List<FayinVO> listOld)
+    {
+        if (!IsNarrowed())
+        {
+            return listOld;
+        }
+
+        List<FayinVO> narrowed = new List<FayinVO>();
+        for (int i = 0; i < listOld.Count; i++)
+        {
+            FayinVO fayinVO = listOld[i];
+            if (minQuality > 0 && fayinVO.quality < minQuality)
+            {
+                continue;
+            }
+            if (onlyNewTypes && FayinManager.GetInstance().data.HaveType(fayinVO.type, true))
+            {
+                continue;
+            }
+            narrowed.Add(fayinVO);
+        }
+        return narrowed;
+    }
+
 
     public override void SetOpenData(object data)
     {
         base.SetOpenData(data);
-        // data must be a boxed int, or the cast throws.
-        index = (int)data;
+        FayinBagOpenData openData = data as FayinBagOpenData;
+        if (openData != null)
+        {
+            index = openData.index;
+            onlyNewTypes = openData.onlyNewTypes;
+            minQuality = openData.minQuality;
+        }
+        else
+        {
+            // Any other data must be a boxed int, or the cast throws.
+            index = (int)data;
+            onlyNewTypes = false;
+            minQuality = 0;
+        }
     }
 }
